Every test is meant to start with the game's statics as a new process has them, but this does not always hold. A static that starts as a list, array or dictionary comes back as the same object, with whatever an earlier test did to its contents. A game start that never reaches its goal leaves the start scenes attached for the tests after it. And when a reset field no longer exists under its name, the failure is a bare null reference that names nothing. Tests should start clean in these cases, and a missing field should be reported by type and name.

The fixture keeps a table of game statics that would otherwise hold their value for the whole process, and a parallel array with the value each had when the table was first built. The constructor walks both by index and writes each start value back. The comment above the table promises that each test starts with them as a new process does, and that promise is what I want to make true.

For plain numbers and flags it already is true. A start value read through reflection is a boxed copy, so nothing a test does can alter it. For a reference type, though, the saved value is only the reference. If game code reorders or refills that same object, writing the reference back changes nothing at all, because the field and the saved value point at one object.

Take a static that starts as a list holding 0, 1, 2, and a test during which the game shuffles it in place to 2, 0, 1. Under the present lines the next constructor stores the same list again and the test sees 2, 0, 1. With the contents remembered as well, the list is cleared and refilled, and the test sees 0, 1, 2. The object identity stays the same, which matters if other game code holds on to it.

The two Advisor entries are the obvious candidates, since the comment calls them shuffled hint orders. Whether they begin as null or as ready-made containers still has to be checked in the game code. If they begin as null, the present reset is already enough for them and the new one gives the same result. I still want the table to be right for either case, because it is a place people extend without thinking about which kind of value they add.

The contents can themselves be containers, for instance a dictionary from a kind of hint to a list of indices. Remembering only one level would put the same inner lists back with their altered order. So the remembered state is recursive: each item gets its own remembered state, and restoring a container first restores the items that go into it. An item that is not a container simply returns itself.

Containers differ in how they can be refilled. A list or dictionary that can grow is cleared and refilled in the remembered order. An array has a fixed size, so it is written slot by slot. Read-only containers cannot be refilled, and an array with more than one dimension cannot be reached with a single index, so both keep the present treatment of getting their reference back. Sets, queues and arbitrary objects also come back by reference only, and the comment should say so instead of promising more.

An alternative would be to store a fresh copy into the field for every test instead of refilling the original. That needs a way to construct each container type, with its comparer in the case of a dictionary, and it breaks identity for anyone who kept the first object. Refilling through the non-generic list and dictionary interfaces avoids both problems, and the event reset already leans on those same interfaces to clear its tables.

The second weakness is how the fields are found. The private ones go through a lookup with binding flags and the two PowerupButton fields and the developer panel's multiplier through a plain lookup, and none of the results is checked. A lookup that finds nothing yields null, and the next line calls GetValue on it for every entry.

Suppose boostUsePrice is renamed in PowerupButton. Today the array conversion dereferences null while the class's statics are being initialised, so the tests fail with a type initialisation error wrapping a null reference, with no hint which of the eight entries is at fault. With a checked lookup the inner error is a missing field exception carrying PowerupButton and boostUsePrice. The outer wrapper remains, since the start values are still taken during static initialisation, but the cause now names itself.

Keeping the capture in static initialisation is deliberate. The start values must be read before any test body runs, and moving the lookup into the constructor would only add a first-time branch to do the same work. Pairing each field with its own remembered state also removes the second array, so the two can no longer be matched up only by index.

The event reset has the same unchecked pattern: listeners, toRegister, toUnregister and _duringEnumerate are each fetched by name and used at once. Sending them through the same lookup gives the same clear failure there. The lookup accepts public and non-public static fields, which covers both styles used today, so the fields found now are still found and the local flags constant has no further use. What is cleared, and the zero written to _duringEnumerate, stay as they are.

The third gap is in StartGame. It attaches the start scenes, loads the first one, asserts that the condition is reached within the 3000 passed to StepUntil, and only then detaches. When the assertion fails, or a frame throws, the detach is skipped, and the builder probably goes on answering scene loads in later tests, so one failure can look like several.

A finally block around the load and the assertion fixes that without touching a successful start: the order there is still attach, load, step, detach. The failure message still lists the loaded scenes, because its argument is evaluated before the finally block runs. Attach stays outside the block, so a failed attach is not followed by a detach with nothing to undo. The menu and start tests call StartGame with a condition on the loaded scenes, and that call needs no change.

Tests for this should pin a list changed in place, a nested list inside a dictionary, a fixed-size array, and a null start value that a test has filled in. A lookup of a name that does not exist should give the missing field exception with both names in its message. For the start, a condition that is always false should fail its assertion and leave a following scene load untouched by the start scenes.

@@ -5,7 +5,8 @@
 namespace Tests
 {
 	/// <summary>
-	/// Each test starts from an empty world: no objects, Time at 0, and its own empty PlayerPrefs file.
+	/// Each test starts from an empty world: no objects, Time at 0, its own empty PlayerPrefs file, and the
+	/// statics listed in processStatics and Evt's listener tables as a new process has them.
 	/// </summary>
 	public abstract class GameTest : IDisposable
 	{
@@ -25,9 +26,9 @@
 			Localization.knownLanguages = null;
 			Localization.localizationHasBeenSet = false;
 			Localization.language = null;
-			for (int i = 0; i < processStatics.Length; i++)
-			{
-				processStatics[i].SetValue(null, processStartValues[i]);
+			foreach (ProcessStatic processStatic in processStatics)
+			{
+				processStatic.Restore();
 			}
 		}
 
@@ -36,20 +37,120 @@
 		/// cached at its first read, the boost price and cooldown, which only the mission scene's load
 		/// (ChallengeBalance.OnLevelWasLoaded) clears, the developer panel's start balance multiplier, and the
 		/// menu tutorial popups' "one is showing" flag, and the loading screen advisor's shuffled hint orders.
-		/// Each test starts with them as a new process does.
+		/// Each test starts with them as a new process does, the contents of lists, arrays and dictionaries
+		/// included (see StartState).
 		/// </summary>
-		private static readonly System.Reflection.FieldInfo[] processStatics =
-		{
-			typeof(DailyChallengeController).GetField("_numEaglesForUpgradeDeliveryMinute", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic),
-			typeof(DailyChallengeController).GetField("numEaglesForUpgradeDeliveryMinuteAssigned", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic),
-			typeof(PowerupButton).GetField("boostUsePrice"),
-			typeof(PowerupButton).GetField("boostCooldownLeft"),
-			typeof(DeveloperModeUi).GetField("startBalanceMultiplier"),
-			typeof(PopupsHelper.MenuTutorialPopupsQueue).GetField("_isAnyPopupShown", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic),
-			typeof(Advisor).GetField("hintsToShowIndices", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic),
-			typeof(Advisor).GetField("advisorsToShowIndices", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic),
+		private static readonly ProcessStatic[] processStatics =
+		{
+			new ProcessStatic(typeof(DailyChallengeController), "_numEaglesForUpgradeDeliveryMinute"),
+			new ProcessStatic(typeof(DailyChallengeController), "numEaglesForUpgradeDeliveryMinuteAssigned"),
+			new ProcessStatic(typeof(PowerupButton), "boostUsePrice"),
+			new ProcessStatic(typeof(PowerupButton), "boostCooldownLeft"),
+			new ProcessStatic(typeof(DeveloperModeUi), "startBalanceMultiplier"),
+			new ProcessStatic(typeof(PopupsHelper.MenuTutorialPopupsQueue), "_isAnyPopupShown"),
+			new ProcessStatic(typeof(Advisor), "hintsToShowIndices"),
+			new ProcessStatic(typeof(Advisor), "advisorsToShowIndices"),
 		};
-		private static readonly object[] processStartValues = Array.ConvertAll(processStatics, field => field.GetValue(null));
+
+		/// <summary>One game static, found by name, with the state it had before the first test.</summary>
+		private sealed class ProcessStatic
+		{
+			private readonly System.Reflection.FieldInfo field;
+			private readonly StartState startState;
+
+			public ProcessStatic(Type type, string name)
+			{
+				field = StaticField(type, name);
+				startState = new StartState(field.GetValue(null));
+			}
+
+			public void Restore()
+			{
+				field.SetValue(null, startState.Restore());
+			}
+		}
+
+		/// <summary>
+		/// A value as it was at the start. The game may change a list, an array or a dictionary in place, so
+		/// their contents are remembered too, at every depth. Any other object, a read-only container and an
+		/// array of several dimensions come back by reference only.
+		/// </summary>
+		private sealed class StartState
+		{
+			private readonly object value;
+			/// <summary>The keys of a dictionary, in the order of items; null for anything else.</summary>
+			private readonly object[] keys;
+			/// <summary>The contents of a container; null for a value that is restored by reference only.</summary>
+			private readonly StartState[] items;
+
+			public StartState(object value)
+			{
+				this.value = value;
+				if (value is System.Collections.IDictionary dictionary)
+				{
+					if (!dictionary.IsReadOnly)
+					{
+						keys = new object[dictionary.Count];
+						dictionary.Keys.CopyTo(keys, 0);
+						items = Array.ConvertAll(keys, key => new StartState(dictionary[key]));
+					}
+				}
+				else if (value is System.Collections.IList list && !list.IsReadOnly && (!(value is Array array) || array.Rank == 1))
+				{
+					items = new StartState[list.Count];
+					for (int i = 0; i < items.Length; i++)
+					{
+						items[i] = new StartState(list[i]);
+					}
+				}
+			}
+
+			/// <summary>Puts the contents back and returns the same object that was there at the start.</summary>
+			public object Restore()
+			{
+				if (keys != null)
+				{
+					var dictionary = (System.Collections.IDictionary)value;
+					dictionary.Clear();
+					for (int i = 0; i < keys.Length; i++)
+					{
+						dictionary.Add(keys[i], items[i].Restore());
+					}
+				}
+				else if (items != null)
+				{
+					var list = (System.Collections.IList)value;
+					bool fixedSize = list.IsFixedSize;
+					if (!fixedSize)
+					{
+						list.Clear();
+					}
+					for (int i = 0; i < items.Length; i++)
+					{
+						if (fixedSize)
+						{
+							list[i] = items[i].Restore();
+						}
+						else
+						{
+							list.Add(items[i].Restore());
+						}
+					}
+				}
+				return value;
+			}
+		}
+
+		/// <summary>A static field by name, public or not. A name that the type does not have fails here, as itself.</summary>
+		private static System.Reflection.FieldInfo StaticField(Type type, string name)
+		{
+			var info = type.GetField(name, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+			if (info == null)
+			{
+				throw new MissingFieldException(type.Name, name);
+			}
+			return info;
+		}
 
 		/// <summary>
 		/// Evt's listener tables are static: each test starts with them as a new process would, without
@@ -58,7 +159,6 @@
 		/// </summary>
 		private static void FreshEvents()
 		{
-			const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic;
 			foreach (System.Reflection.Module module in new[] { typeof(EvtBase<>).Module, typeof(GameTest).Module })
 			{
 				for (int row = 1; ; row++)
@@ -80,10 +180,10 @@
 					{
 						if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(EvtBase<>))
 						{
-							((System.Collections.IDictionary)type.GetField("listeners", flags).GetValue(null)).Clear();
-							((System.Collections.IList)type.GetField("toRegister", flags).GetValue(null)).Clear();
-							((System.Collections.IList)type.GetField("toUnregister", flags).GetValue(null)).Clear();
-							type.GetField("_duringEnumerate", flags).SetValue(null, 0);
+							((System.Collections.IDictionary)StaticField(type, "listeners").GetValue(null)).Clear();
+							((System.Collections.IList)StaticField(type, "toRegister").GetValue(null)).Clear();
+							((System.Collections.IList)StaticField(type, "toUnregister").GetValue(null)).Clear();
+							StaticField(type, "_duringEnumerate").SetValue(null, 0);
 						}
 					}
 				}
@@ -211,15 +311,22 @@
 		private static Servers.BundleServer bundleServer;
 
 		/// <summary>Starts the game from its first scene as the example does: the servers up, StartScenes
-		/// building the scenes the game loads, frames run until reached.</summary>
+		/// building the scenes the game loads, frames run until reached. StartScenes is detached again
+		/// even when the start fails, so that it builds nothing for later tests.</summary>
 		protected static void StartGame(Func<bool> reached)
 		{
 			TimeServer.answering = true;
 			_ = BundleServer;
 			Example.StartScenes.Attach();
-			UnityEngine.SceneManagement.SceneManager.LoadScene(Example.StartScenes.FirstScene);
-			Xunit.Assert.True(Engine.StepUntil(reached, 3000), string.Join(",", Engine.LoadedScenes));
-			Example.StartScenes.Detach();
+			try
+			{
+				UnityEngine.SceneManagement.SceneManager.LoadScene(Example.StartScenes.FirstScene);
+				Xunit.Assert.True(Engine.StepUntil(reached, 3000), string.Join(",", Engine.LoadedScenes));
+			}
+			finally
+			{
+				Example.StartScenes.Detach();
+			}
 		}
 
 		/// <summary>Syncs the game's clock with the time server, as Initializer and GetTimeStamp do at start.</summary>
